GeneralName declares constants for every CHOICE alternative, but only the string forms (rfc822Name, dNSName, uRI), directoryName and otherName can be built or read. Certificates and CRLs often carry iPAddress and registeredID names in subjectAltName and similar extensions. Today such an entry can only be inspected as raw bytes, and trying to store one through setString quietly yields an "incorrect" entry with no value. The class should let callers create and read iPAddress and registeredID entries as an address and a dotted OID. Malformed bodies should be rejected the same way the other readers reject a wrong alternative.

GeneralName keeps one CHOICE alternative as an AnyToken. The tag carries the alternative number, and value carries the body bytes. settype builds the tag as 0x80 | type | 0x1C000, so the low byte is the context-specific tag, and gettype masks hastag with 0x1f to get the number back. The readers and writers come in pairs: getString and setString for the three IA5 alternatives, getDirectoryName and setDirectoryName for the constructed [4] form, and the otherName constructor with getOtherName. The constants iPAddress (7) and registeredID (8) are declared but nothing uses them. setString sends every type other than rfc822Name, dNSName and uRI to the else branch, which calls settype(incorrect) and sets value to null.

In practice, a caller that wants to put the address 192.168.0.1 into a name and calls setString(GeneralName.iPAddress, "192.168.0.1") ends up with tag byte 0x89 and a null value, not an iPAddress entry. A caller reading an entry that a parser filled with tag 0x87 and body C0 A8 00 01 gets EDecode "GeneralName doesn't contain String" from getString, and no other method gives the address. The same holds for registeredID. The class that owns the CHOICE is the right place to close this gap, because only it knows how each alternative's body is laid out.

I plan to add a getter and setter pair for each of the two alternatives, in the same shape as the existing ones. setIPAddress takes a System.Net.IPAddress, calls settype(iPAddress) and stores GetAddressBytes(). That gives the primitive tag 0x87 and the bare network-order octets, which is exactly what the [7] IMPLICIT OCTET STRING body needs. getIPAddress checks gettype() == iPAddress first and throws EDecode "GeneralName doesn't contain iPAddress" otherwise. This follows getDirectoryName, which throws when the alternative is wrong. Using IPAddress rather than a raw byte array means callers get IPv4 and IPv6 parsing and formatting without extra work, and it only needs a new using of System.Net.

The body of an iPAddress entry in a subjectAltName is 4 octets for IPv4 and 16 for IPv6. getIPAddress accepts only those lengths. The 8- and 32-octet address-plus-mask forms belong to name constraints, and a truncated body is also possible. For those, and for a null value, I throw EDecode with a separate message, "GeneralName contains malformed iPAddress". That way a caller can tell a wrong alternative from a damaged one, and the IPAddress constructor never sees a length it would reject with an unrelated exception. For 192.168.0.1 the new setter stores C0 A8 00 01 under 0x87, and the getter turns it back into 192.168.0.1. For ::1 it stores fifteen zero octets followed by 01.

registeredID is [8] IMPLICIT OBJECT IDENTIFIER. Because the tagging is implicit, the body is only the OID content octets, without the universal 0x06 tag or its length. This is where the obvious route, reusing ObjectIdentifier as the otherName constructor and getOtherName do, fits poorly. ObjectIdentifier.Encode writes a full TLV into a bytesink, and Decode expects a full TLV from a bytesource. Getting the content octets out of that would mean parsing the length bytes after the fact, or rebuilding a 0x06 header around the stored body before decoding. Both would depend on header layout that the class does not otherwise deal with. The content encoding of an OID is small and fully specified, so I implement it as two private static helpers next to the public methods, using only List<byte>, StringBuilder and UInt64 parsing.

The encoding helper splits the dotted string on '.', which needs at least two arcs. It parses each arc with NumberStyles.None and the invariant culture, so signs, spaces and empty arcs like "1..2" fail. It rejects a first arc above 2, and a second arc of 40 or more when the first arc is 0 or 1. It also rejects a second arc so large that adding 80 would overflow. The first two arcs are then combined as first * 40 + second, and every subidentifier is written in base 128, big-endian, with the high bit set on all octets except the last. A bad OID raises the same plain Exception "Invalid object identifier: " + oid that the otherName constructor already uses, so callers see one failure style for both OID-carrying alternatives. setRegisteredID computes the body before calling settype, so a rejected OID leaves the entry unchanged.

As an example, "1.2.840.113549" gives 42 (0x2A) for the first subidentifier. 840 is 6 * 128 + 72, giving 86 48. 113549 is 6 * 16384 + 119 * 128 + 13, giving 86 F7 0D. The stored value is 2A 86 48 86 F7 0D under tag byte 0x88, and getRegisteredID reads it back as "1.2.840.113549". Today that entry cannot be created at all: setString turns it into tag 0x89 with no value.

The decoding helper walks the octets and accumulates seven bits at a time. It treats the body as malformed in four cases: it is null or empty, its last octet still has the continuation bit set, a subidentifier starts with 0x80 (a non-minimal encoding), or the accumulated value would overflow 64 bits, which it checks with arc >> 57 before each shift. The first subidentifier is split back into two arcs: below 40 the first arc is 0, below 80 it is 1, and anything larger is 2 with the remainder as the second arc. Malformed input raises EDecode "GeneralName contains malformed registeredID", matching how getIPAddress reports damage. A wrong alternative raises "GeneralName doesn't contain registeredID".

I leave setString alone, including its else branch. Existing callers such as InfoAccessExt pass a configured type and rely on the current behaviour, and turning a silent "incorrect" into an exception, or into a guess at parsing a string as an address, would change results they get today. I only extend the comment there to say that iPAddress and registeredID have their own setters and still end up as incorrect when passed to setString. getString keeps throwing for them, with the same message. Clone keeps passing only the choice number, as its comment says. None of the constants, constructors or existing method signatures change, so the GeneralNames wrappers, the factory registration and the OCSP and PKCS10 uses compile and behave as before.

The header comment says which alternatives are understood, so it has to name the two new body layouts. I also keep its closing sentence about the readers' behaviour at the end so that it still covers the new getters, which throw EDecode as the rest do.

A few edge cases deserve thought. An IPv6 address with a scope id loses the scope in GetAddressBytes, which is correct because the encoding has no room for it. An IPv4-mapped IPv6 address is stored as 16 octets and read back as IPv6, which is what was stored. If setIPAddress is given a null address, it fails with the runtime's null dereference before settype runs, so the entry is left as it was. A registeredID arc above UInt64.MaxValue fails parsing and is rejected, not truncated. Any caller that assembled such entries by hand with putvalue-style helpers elsewhere should probably keep working, since the stored layout is the standard one.

Tests should pin down several round trips. 192.168.0.1 must come back through getIPAddress with value C0 A8 00 01 and gettype() 7, and ::1 must round-trip as 16 octets. "1.2.840.113549" must produce exactly 2A 86 48 86 F7 0D with gettype() 8, and "2.999.3" must exercise the combined first subidentifier above 80. On the failure side: getIPAddress on a uRI entry must raise the "doesn't contain" message, an 8-octet iPAddress body must raise the malformed one, and a registeredID body of 86 or 80 01 must be rejected. setRegisteredID must throw for "3.1", "1.40", "1" and "1.+2" and leave the previous tag and value in place. One more test should confirm that setString(GeneralName.iPAddress, ...) still gives type 9 with a null value.

@@ -1,11 +1,16 @@
 /*
  * One GeneralName CHOICE entry, stored as an AnyToken whose tag selects the alternative and whose
  * value holds the body bytes. rfc822Name, dNSName and uRI hold IA5 strings, directoryName holds an
- * encoded RDNSequence under a constructed tag, and otherName holds an OID followed by a [0]-tagged
- * value. Each reader checks the tag first and throws EDecode or returns null when it does not
- * match.
+ * encoded RDNSequence under a constructed tag, otherName holds an OID followed by a [0]-tagged
+ * value, iPAddress holds the raw address octets and registeredID holds the content octets of an
+ * OBJECT IDENTIFIER. Each reader checks the tag first and throws EDecode or returns null when it
+ * does not match.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Text;
 
 namespace CSPLibNET2
 {
@@ -95,7 +100,8 @@
             else
             { // Not supported
                 // An unsupported type is recorded as incorrect (9) with no value instead of
-                // throwing.
+                // throwing. iPAddress and registeredID have their own setters and still land here
+                // when passed to setString.
                 settype(incorrect);
                 value = null;
             }
@@ -120,6 +126,28 @@
             value = name.EncodeByteArray();
         }
 
+        public IPAddress getIPAddress()
+        {
+            // The body is the bare address in network byte order: 4 octets for IPv4, 16 for IPv6.
+            if (gettype() == iPAddress)
+            {
+                if ((value != null) && ((value.Length == 4) || (value.Length == 16)))
+                {
+                    return new IPAddress(value);
+                }
+                throw new EDecode(new bytesource(), "GeneralName contains malformed iPAddress");
+            }
+            throw new EDecode(new bytesource(), "GeneralName doesn't contain iPAddress");
+        }
+
+        public void setIPAddress(IPAddress address)
+        {
+            // A primitive tag, so settype gives 0x87 and the octets are stored without a header.
+            byte[] octets = address.GetAddressBytes();
+            settype(iPAddress);
+            value = octets;
+        }
+
         public bytesource getOtherName(string oid)
         {
             // Only an exact 0xA0 tag counts; the OID is read first and, if it matches, the [0]
@@ -137,6 +165,106 @@
             return null;
         }
 
+        public string getRegisteredID()
+        {
+            if (gettype() == registeredID)
+            {
+                return OidFromBody(value);
+            }
+            throw new EDecode(new bytesource(), "GeneralName doesn't contain registeredID");
+        }
+
+        public void setRegisteredID(string oid)
+        {
+            // [8] IMPLICIT OBJECT IDENTIFIER: the context tag replaces the universal 0x06 tag and
+            // its length, so only the content octets are kept. The body is built first so that a
+            // rejected OID leaves this entry unchanged.
+            byte[] body = OidToBody(oid);
+            settype(registeredID);
+            value = body;
+        }
+
+        private static byte[] OidToBody(string oid)
+        {
+            string[] parts = (oid == null) ? new string[0] : oid.Split('.');
+            if (parts.Length < 2)
+            {
+                throw new Exception("Invalid object identifier: " + oid);
+            }
+            ulong[] arcs = new ulong[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!UInt64.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out arcs[i]))
+                {
+                    throw new Exception("Invalid object identifier: " + oid);
+                }
+            }
+            // The first two arcs share one subidentifier; the first arc is 0, 1 or 2 and the
+            // second stays below 40 unless the first is 2.
+            if ((arcs[0] > 2) || ((arcs[0] < 2) && (arcs[1] >= 40)) || (arcs[1] > UInt64.MaxValue - 80))
+            {
+                throw new Exception("Invalid object identifier: " + oid);
+            }
+            List<byte> body = new List<byte>();
+            AppendBase128(body, arcs[0] * 40 + arcs[1]);
+            for (int i = 2; i < arcs.Length; i++)
+            {
+                AppendBase128(body, arcs[i]);
+            }
+            return body.ToArray();
+        }
+
+        private static void AppendBase128(List<byte> body, ulong arc)
+        {
+            // Big-endian groups of seven bits; every octet but the last has the high bit set.
+            int start = body.Count;
+            body.Add((byte)(arc & 0x7F));
+            arc >>= 7;
+            while (arc != 0)
+            {
+                body.Insert(start, (byte)(0x80 | (arc & 0x7F)));
+                arc >>= 7;
+            }
+        }
+
+        private static string OidFromBody(byte[] body)
+        {
+            if ((body == null) || (body.Length == 0) || ((body[body.Length - 1] & 0x80) != 0))
+            {
+                throw new EDecode(new bytesource(), "GeneralName contains malformed registeredID");
+            }
+            StringBuilder sb = new StringBuilder();
+            ulong arc = 0;
+            bool first = true;
+            bool fresh = true;
+            for (int i = 0; i < body.Length; i++)
+            {
+                // A subidentifier may not start with 0x80 and must fit in 64 bits.
+                if ((fresh && (body[i] == 0x80)) || ((arc >> 57) != 0))
+                {
+                    throw new EDecode(new bytesource(), "GeneralName contains malformed registeredID");
+                }
+                arc = (arc << 7) | (ulong)(body[i] & 0x7F);
+                fresh = false;
+                if ((body[i] & 0x80) == 0)
+                {
+                    if (first)
+                    {
+                        ulong top = (arc < 40) ? 0UL : ((arc < 80) ? 1UL : 2UL);
+                        sb.Append(top).Append('.').Append(arc - top * 40);
+                        first = false;
+                    }
+                    else
+                    {
+                        sb.Append('.').Append(arc);
+                    }
+                    arc = 0;
+                    fresh = true;
+                }
+            }
+            return sb.ToString();
+        }
+
         public override Object Clone()
         {
             // Passes on the choice number only; the value is left unset.
